The three methods that reset the duplicate, siluk and MisparPolisa change instructions of one program say nothing about what they did. If the master family is one they do not handle, or the family does not fit the master family, they return exactly as after a real reset, and stale instructions stay in the container unnoticed. Each method should tell its caller whether the reset was carried out and, if not, whether the master family or the family was the reason. Existing calls must keep compiling, and what gets reset, and when, must not change.

The three reset methods are routers. Each takes a master family, a family and an index from its instructions object, picks one program in the container and calls one Reset method on it. The routing can miss at two levels, and today both misses are silent: the comments say that a pair outside the 19 leaves the container untouched and raises no error, and that callers get no sign of whether a reset took place. All three methods are void, so that is literally so.

The silence matters because of what these methods are for. They clear instructions, presumably once those have been acted on or dropped. If the clearing quietly does not happen, the old instructions stay on the program, and whatever reads them next probably takes them as still wanted. The moment of the miss is the only place where the cause is known, and that is where the information is thrown away.

The cause is visible in the control flow. Inside the Insurance part, a matched family runs its call and breaks out of the inner switch, while an unmatched family skips every case. Both land on the same break, whose comment says it is reached whether or not the inner switch matched. From there on a hit and a miss cannot be told apart. The Pensia part ends the same way, and so does the last part.

Take Lt_Insurance with Lt_Insurance_KlasiMeoravTrom1991 and an index that exists. Under the present lines the duplicate method calls Reset_DuplicateOneProgramKayam_Instructions on the General of that element and returns nothing. Under the new lines it makes the same call with the same flag, leaves the inner switch and returns Lt_WasReset. The container ends in the same state; the caller merely has an answer.

Now take Lt_Pensia together with that same Insurance family value. Today no Pensia case matches, the break after the inner switch is reached, and the method returns nothing, just as in the first example. With the new lines the inner default returns Lt_FamilyNotRouted. The container is still untouched and no exception is thrown, so the only thing that differs is that the miss is named. A master family outside the three handled ones passes the whole outer switch and gives Lt_MasterFamilyNotRouted.

I want an enumeration rather than a bool. The two misses point at different mistakes: an unhandled master family suggests instructions that were never filled in or a group this code does not know, while an unhandled family under a known group suggests a mismatched pair or a family for which nobody has written a case. A bool would send the caller back to work out which it was, by repeating the very routing these methods exist to hide. The TLt_ and Lt_ naming follows the enumerations the methods already use.

The order of the members is deliberate. The zero value is Lt_MasterFamilyNotRouted, so a result variable that nobody assigned never reads as success. A caller that only cares about success compares with Lt_WasReset and needs to know nothing about the other two.

Throwing on a miss is the obvious alternative, and I reject it. The present comments treat the no-op as defined behaviour, and some caller may well pass a pair that is not routed and rely on nothing happening. An exception there would turn a harmless call into a failure. A return value leaves every such call as it is and lets each caller decide how seriously to take a miss.

Changing void to a return type is compatible for ordinary call statements, because C# lets a statement discard a result. I know that BH_WiseRet_MainSilukProgram uses the siluk reset; it is probably a plain call, and then it compiles unchanged. The one form that would stop compiling is the method name handed over directly as an Action, which still has to be checked across the projects. Assemblies that use these methods also have to be rebuilt together with this one, since the return type is part of the signature they bind to.

For the flow itself I put a default into each inner switch and turn the break that ends each outer case into a return of Lt_WasReset. With the default in place, that point is reached only after a case has made its call, so the statement is true by construction. The outer switch gets no default: every handled master family returns from inside it, so whatever passes it is by definition not handled, and one return after it covers that. I also considered a flag set next to every Reset call, but that repeats one assignment in every case and is easily forgotten in the next one. Here a new case that ends in break reports correctly without further work.

The index is left alone. It is used as the position in Data without a check, and an index the collection does not hold presumably throws at the access, as it does now. I do not fold that into the result, because doing so would replace an exception with a return value and change what callers get today. The documentation of the new type says plainly that the results describe the routing only, so nobody reads Lt_WasReset as a promise about anything else.

Several comments become false and have to move with the code. The file header says no switch has a default branch, the duplicate summary says nothing is returned, and the MisparPolisa method says both things in its own comments. The remark in the first Insurance case about which break control reaches next also needs correcting, since a return now stands there. The comments at the end of each group must say that a miss no longer arrives at that point. Each method also gets a returns entry, because the result is the part a caller will look up.

A test should pin the result and the side effect together. For each method, each routed pair should give Lt_WasReset and leave the instructions of the addressed element cleared, while a neighbouring element in the same family keeps its own. That guards against a case that reports success for the wrong element.

The misses deserve the same care. For every one of the three master families, a family value from another group should give Lt_FamilyNotRouted and leave the container as it was; a master family value cast from an unused number should give Lt_MasterFamilyNotRouted, even when the family value is a perfectly good one. The last combination fixes the precedence: the master family is judged first, and the family is looked at only once its group is known.

@@ -6,8 +6,11 @@
  * or KupatGemal, then calls a Reset method on the General member of the element at that index. The
  * three methods share no state, can be called in any order, and all route the same 19
  * master/family pairs, differing only in the Reset method they call and in the duplicate method
- * forwarding a bool. No switch has a default branch, so a pair outside those 19 leaves the
- * container untouched and raises no error.
+ * forwarding a bool. A pair outside those 19 leaves the container untouched and raises no error,
+ * but it is reported: every method returns a TLt_BH_Reset_ProgramKayam_Instructions_Result that
+ * says whether the Reset call was made and, if not, whether the master family or the family was
+ * the value that is not routed. The family switches report a miss from their default branch, the
+ * master-family switches by being passed without a match.
  */
 using System;
 using System.Xml.Schema;
@@ -32,6 +35,34 @@
 
 
 
+        #region TLt_BH_Reset_ProgramKayam_Instructions_Result
+        /// <summary>
+        /// What one of the three reset methods below did with the master family and family of its
+        /// instructions. It describes the routing only: the index is not checked by these methods,
+        /// so a bad index is not one of these results. The first member is a miss, so a variable
+        /// of this type that was never assigned does not read as a successful reset.
+        /// </summary>
+        public enum TLt_BH_Reset_ProgramKayam_Instructions_Result
+        {
+            /// <summary>
+            /// The master family is not Lt_Insurance, Lt_Pensia or Lt_KupatGemel. The family was
+            /// not looked at, and the container is untouched.
+            /// </summary>
+            Lt_MasterFamilyNotRouted,
+
+            /// <summary>
+            /// The master family is handled, but the family is not one of those routed under it.
+            /// This covers a family of another master family as well as a family that has no case
+            /// yet. The container is untouched.
+            /// </summary>
+            Lt_FamilyNotRouted,
+
+            /// <summary>
+            /// The pair was routed, and the Reset method of the chosen program was called.
+            /// </summary>
+            Lt_WasReset
+        }
+        #endregion
         #region P_BH_Reset_DuplicateOneProgramKayam_Instructions_Lt_DuplicateFlag
         /// <summary>
         /// Resets the duplicate instructions of one program. It forwards
@@ -39,11 +70,15 @@
         /// General.Reset_DuplicateOneProgramKayam_Instructions on the element chosen by the
         /// instructions' master family, family and index. It is the only method here that passes an
         /// argument to its Reset call, and what the flag changes is decided inside that Reset
-        /// method. Nothing is returned, so a caller cannot tell whether any branch matched. Despite
-        /// the ref_ prefix, the container is not passed with the ref keyword; the Reset call acts
-        /// on the element reached through it.
+        /// method. Despite the ref_ prefix, the container is not passed with the ref keyword; the
+        /// Reset call acts on the element reached through it.
         /// </summary>
-        public static void P_BH_Reset_DuplicateOneProgramKayam_Instructions_Lt_DuplicateFlag(
+        /// <returns>
+        /// Lt_WasReset if the Reset call was made. Otherwise the value that was not routed:
+        /// Lt_MasterFamilyNotRouted or Lt_FamilyNotRouted. A caller that does not care about a
+        /// miss can ignore the result.
+        /// </returns>
+        public static TLt_BH_Reset_ProgramKayam_Instructions_Result P_BH_Reset_DuplicateOneProgramKayam_Instructions_Lt_DuplicateFlag(
             bool bH_CommonUnits_ProgramKayam_0_IsComplexGuiLevel,
             T_BH_DuplicateOneProgramKayam_Instructions bH_CommonUnits_ProgramKayam_0_DuplicateOneProgramKayam_Instructions,
             T_BH_ProgramKayam_Kelet ref_bH_CommonUnits_ProgramKayam_0_ProgramKayam_Kelet)
@@ -85,7 +120,7 @@
                                 ref_bH_CommonUnits_ProgramKayam_0_ProgramKayam_Kelet.Insurance.KlasiMeoravTrom1991.Data[I].General.Reset_DuplicateOneProgramKayam_Instructions(
                                     bH_CommonUnits_ProgramKayam_0_IsComplexGuiLevel);
                                 // This break leaves only the inner switch; control then reaches
-                                // the break that closes the outer Insurance case.
+                                // the return of Lt_WasReset that closes the outer Insurance case.
                                 break;
                             }
 
@@ -172,12 +207,20 @@
                                     bH_CommonUnits_ProgramKayam_0_IsComplexGuiLevel);
                                 break;
                             }
+
+                        // No Insurance family matched, so no Reset call was made. The caller is
+                        // told that the family, not the master family, is the value to look at.
+                        default:
+                            {
+                                return TLt_BH_Reset_ProgramKayam_Instructions_Result.Lt_FamilyNotRouted;
+                            }
                     }
 
 
-                    // Ends the outer Insurance case, whether or not the inner switch matched. C#
-                    // forbids falling through into the Pensia case, so this break is required.
-                    break;
+                    // Ends the outer Insurance case. The default above has already returned for an
+                    // unmatched family, so this line is reached only after a Reset call. A new
+                    // family case that ends in break is therefore reported correctly as well.
+                    return TLt_BH_Reset_ProgramKayam_Instructions_Result.Lt_WasReset;
 
 
 
@@ -233,11 +276,17 @@
                                     bH_CommonUnits_ProgramKayam_0_IsComplexGuiLevel);
                                 break;
                             }
+
+                        // An unmatched family, such as an Insurance family value sent with
+                        // Lt_Pensia, ends here with no reset done.
+                        default:
+                            {
+                                return TLt_BH_Reset_ProgramKayam_Instructions_Result.Lt_FamilyNotRouted;
+                            }
                     }
 
-                    // Ends the Pensia case. An unmatched family, such as an Insurance family value
-                    // sent with Lt_Pensia, also reaches here, with no reset done.
-                    break;
+                    // Ends the Pensia case, reached only after one of its families was reset.
+                    return TLt_BH_Reset_ProgramKayam_Instructions_Result.Lt_WasReset;
 
 
 
@@ -276,12 +325,22 @@
                                     bH_CommonUnits_ProgramKayam_0_IsComplexGuiLevel);
                                 break;
                             }
+
+                        // No KupatGemel family matched; the container is left as it was.
+                        default:
+                            {
+                                return TLt_BH_Reset_ProgramKayam_Instructions_Result.Lt_FamilyNotRouted;
+                            }
                     }
 
-                    // Last outer case; after it the method returns, having made at most one Reset
+                    // Last outer case; like the other two it is left only after exactly one Reset
                     // call.
-                    break;
+                    return TLt_BH_Reset_ProgramKayam_Instructions_Result.Lt_WasReset;
             }
+
+            // Every handled master family returns from inside the switch, so only an unhandled one
+            // gets this far. Its family value was never looked at.
+            return TLt_BH_Reset_ProgramKayam_Instructions_Result.Lt_MasterFamilyNotRouted;
         }
         #endregion
         #region P_BH_Reset_SilukOneProgramKayam_Instructions_Lt_SilukFlag
@@ -291,7 +350,12 @@
         /// is no GUI-level flag. The instructions parameter carries the Duplicate name, but its
         /// type is T_BH_SilukOneProgramKayam_Instructions, and only its three Aux_ fields are read.
         /// </summary>
-        public static void P_BH_Reset_SilukOneProgramKayam_Instructions_Lt_SilukFlag(
+        /// <returns>
+        /// Lt_WasReset if the siluk instructions of the chosen program were reset. Otherwise
+        /// Lt_MasterFamilyNotRouted or Lt_FamilyNotRouted, with the same meaning as in the
+        /// duplicate reset; the siluk instructions are then still in the container.
+        /// </returns>
+        public static TLt_BH_Reset_ProgramKayam_Instructions_Result P_BH_Reset_SilukOneProgramKayam_Instructions_Lt_SilukFlag(
             T_BH_SilukOneProgramKayam_Instructions bH_CommonUnits_ProgramKayam_0_DuplicateOneProgramKayam_Instructions,
             T_BH_ProgramKayam_Kelet ref_bH_CommonUnits_ProgramKayam_0_ProgramKayam_Kelet)
 
@@ -394,12 +458,19 @@
                                 ref_bH_CommonUnits_ProgramKayam_0_ProgramKayam_Kelet.Insurance.UL.Data[I].General.Reset_SilukOneProgramKayam_Instructions();
                                 break;
                             }
+
+                        // The family matched none of the eleven cases, so no siluk instructions
+                        // were reset.
+                        default:
+                            {
+                                return TLt_BH_Reset_ProgramKayam_Instructions_Result.Lt_FamilyNotRouted;
+                            }
                     }
 
 
-                    // Ends the Insurance branch; it is also reached when the family matched none
-                    // of the eleven cases.
-                    break;
+                    // Ends the Insurance branch; it is reached only when one of the eleven cases
+                    // made its Reset call.
+                    return TLt_BH_Reset_ProgramKayam_Instructions_Result.Lt_WasReset;
 
 
 
@@ -449,10 +520,16 @@
                                 ref_bH_CommonUnits_ProgramKayam_0_ProgramKayam_Kelet.Pensia.Takzivit.Data[I].General.Reset_SilukOneProgramKayam_Instructions();
                                 break;
                             }
+
+                        // Not one of the five Pensia families; nothing was reset.
+                        default:
+                            {
+                                return TLt_BH_Reset_ProgramKayam_Instructions_Result.Lt_FamilyNotRouted;
+                            }
                     }
 
-                    // Ends the Pensia branch, matched or not.
-                    break;
+                    // Ends the Pensia branch after a matched family was reset.
+                    return TLt_BH_Reset_ProgramKayam_Instructions_Result.Lt_WasReset;
 
 
 
@@ -488,12 +565,20 @@
                                 ref_bH_CommonUnits_ProgramKayam_0_ProgramKayam_Kelet.KupatGemal.TsuaMuvtahat.Data[I].General.Reset_SilukOneProgramKayam_Instructions();
                                 break;
                             }
+
+                        // Not one of the three KupatGemel families; nothing was reset.
+                        default:
+                            {
+                                return TLt_BH_Reset_ProgramKayam_Instructions_Result.Lt_FamilyNotRouted;
+                            }
                     }
 
-                    // Closes the KupatGemel branch; the method returns after at most one Reset
-                    // call.
-                    break;
+                    // Closes the KupatGemel branch, reached after exactly one Reset call.
+                    return TLt_BH_Reset_ProgramKayam_Instructions_Result.Lt_WasReset;
             }
+
+            // Reached only when the master family is none of the three handled above.
+            return TLt_BH_Reset_ProgramKayam_Instructions_Result.Lt_MasterFamilyNotRouted;
         }
         #endregion
         #region P_BH_Reset_ChangeMisparPolisaOneProgramKayam_Instructions_Lt_ChangeMisparPolisaFlag
@@ -503,7 +588,12 @@
         /// with no argument. The three methods differ only in that final call, so a change to the
         /// container's family layout needs the same edit in all three.
         /// </summary>
-        public static void P_BH_Reset_ChangeMisparPolisaOneProgramKayam_Instructions_Lt_ChangeMisparPolisaFlag(
+        /// <returns>
+        /// Lt_WasReset if the MisparPolisa change instructions of the chosen program were reset.
+        /// Otherwise Lt_MasterFamilyNotRouted or Lt_FamilyNotRouted, with the same meaning as in
+        /// the other two methods.
+        /// </returns>
+        public static TLt_BH_Reset_ProgramKayam_Instructions_Result P_BH_Reset_ChangeMisparPolisaOneProgramKayam_Instructions_Lt_ChangeMisparPolisaFlag(
             T_BH_ChangeMisparPolisaOneProgramKayam_Instructions bH_CommonUnits_ProgramKayam_0_ChangeMisparPolisaOneProgramKayam_Instructions,
             T_BH_ProgramKayam_Kelet ref_bH_CommonUnits_ProgramKayam_0_ProgramKayam_Kelet)
 
@@ -526,9 +616,9 @@
                     switch (
                         bH_CommonUnits_ProgramKayam_0_ChangeMisparPolisaOneProgramKayam_Instructions.Aux_Lt_Family)
                     {
-                        // The family switch has no default. An unexpected family value under
-                        // Lt_Insurance ends the branch without any Reset call and without an
-                        // exception.
+                        // An unexpected family value under Lt_Insurance goes to the default at the
+                        // end of this switch. It causes no Reset call and no exception, only the
+                        // result Lt_FamilyNotRouted.
                         case
                             TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991:
                             {
@@ -607,11 +697,18 @@
                                 ref_bH_CommonUnits_ProgramKayam_0_ProgramKayam_Kelet.Insurance.UL.Data[I].General.Reset_ChangeMisparPolisaOneProgramKayam_Instructions();
                                 break;
                             }
+
+                        // No Insurance family matched; the MisparPolisa change instructions stay
+                        // as they were.
+                        default:
+                            {
+                                return TLt_BH_Reset_ProgramKayam_Instructions_Result.Lt_FamilyNotRouted;
+                            }
                     }
 
 
-                    // Ends the Insurance branch, reached whether or not a family matched.
-                    break;
+                    // Ends the Insurance branch, reached only if a family matched.
+                    return TLt_BH_Reset_ProgramKayam_Instructions_Result.Lt_WasReset;
 
 
 
@@ -661,10 +758,16 @@
                                 ref_bH_CommonUnits_ProgramKayam_0_ProgramKayam_Kelet.Pensia.Takzivit.Data[I].General.Reset_ChangeMisparPolisaOneProgramKayam_Instructions();
                                 break;
                             }
+
+                        // A mismatched family lands here with nothing changed.
+                        default:
+                            {
+                                return TLt_BH_Reset_ProgramKayam_Instructions_Result.Lt_FamilyNotRouted;
+                            }
                     }
 
-                    // Ends the Pensia branch; a mismatched family lands here with nothing changed.
-                    break;
+                    // Ends the Pensia branch after a matched family was reset.
+                    return TLt_BH_Reset_ProgramKayam_Instructions_Result.Lt_WasReset;
 
 
 
@@ -699,12 +802,20 @@
                                 ref_bH_CommonUnits_ProgramKayam_0_ProgramKayam_Kelet.KupatGemal.TsuaMuvtahat.Data[I].General.Reset_ChangeMisparPolisaOneProgramKayam_Instructions();
                                 break;
                             }
+
+                        // Not one of the three KupatGemel families; nothing was reset.
+                        default:
+                            {
+                                return TLt_BH_Reset_ProgramKayam_Instructions_Result.Lt_FamilyNotRouted;
+                            }
                     }
 
-                    // Closes the last outer case. The method returns nothing, so callers get no
-                    // sign of whether a reset took place.
-                    break;
+                    // Closes the last outer case and tells the caller that the reset took place.
+                    return TLt_BH_Reset_ProgramKayam_Instructions_Result.Lt_WasReset;
             }
+
+            // Reached only when the master family is none of the three handled above.
+            return TLt_BH_Reset_ProgramKayam_Instructions_Result.Lt_MasterFamilyNotRouted;
         }
         #endregion
 
